The remaining life that the device reports can only be read as a whole number of tenths of a day. Anyone who wants to show when it runs out, or warn beforehand, has to know that unit and convert it by hand, and a plain integer division by ten silently loses up to nine tenths of a day. We want the decoded data to offer the remaining life as a proper duration, the moment it ends for a given time of reception, and whether it ends within a given warning period. The existing number must stay as it is.

Decrypt turns the two life counter bytes into an int, after clearing bits 14 and 15, and stores it in _remainingLifeInTenthOfADay. The getter returns that int once the payload is decrypted and throws MeasurementDataException before that. The unit lives only in the property name and a comment. Nothing in the type of the value stops a caller from reading it as days, or from dividing by ten in integer arithmetic.

Two payloads show the cost. Counter bytes 0x10, 0xC1 lose their two top bits and become 0x10, 0x01, which is 272. Today a caller gets 272 and must work out that this is 27.2 days; 272 / 10 in C# gives 27 and drops 4 hours 48 minutes. Bytes 0x05, 0xC0 give 5, and the same division gives 0, so a device with half a day left looks finished. With the new members, RemainingLife is 27 days, 4 hours and 48 minutes for the first payload and 12 hours for the second.

This class is the right home for the conversion because it already owns the byte layout and the unit. An extension method elsewhere would work, but it would move knowledge of the payload away from the place that decodes it. I also leave the type and meaning of RemainingLifeInTenthOfADay alone: the tests read it together with the other integer values, and changing it to a duration would break them for no gain. The duration is therefore a second view of the same counter.

For the conversion I use whole ticks. A day divides evenly by ten in ticks, so TicksPerTenthOfADay is an exact constant and the multiplication involves no floating point. TimeSpan.FromDays with a division by 10.0 would read more simply, but 27.2 has no exact binary form, and whether the rounding hides that depends on the runtime. Exact ticks also let a test compare with plain equality. Because the constant is a long, the product is computed as a long; the largest counter, 16383, amounts to 1638.3 days and is nowhere near overflow.

I compute the duration in Decrypt, directly after the integer, and keep it in its own field. Converting in the getter would be just as correct, but Decrypt assigns the integer to a field at that point and the getter only checks and returns, so the new value follows the same shape. It is also assigned before IsEncrypted becomes false, so nobody can read a default zero duration from an object that claims to be decrypted.

Before decryption, RemainingLife has to throw, and the choice of exception matters. The comment above MeasureLimit says that MeasureLimit and RemainingLifeInTenthOfADay throw MeasurementDataException, unlike the getters before them. Two views of one counter should fail in the same way, so RemainingLife throws that type too. The other two members go through RemainingLife and inherit the behaviour without repeating the check. That comment names only one remaining life member, so it would become incomplete and needs to cover the new ones.

The end of life needs a reference point, since the counter is relative to the moment the device sent it. I take that moment as an argument and do not read the clock inside. An advertisement may be decoded some time after it arrives, and a hidden clock would move the result and make it awkward to test. DateTimeOffset fits better than DateTime because it is unambiguous across time zones. The result keeps the offset that the caller passes in, so across a daylight saving change the caller still has to convert it for display.

As an example, a payload with counter 272 received on 1 March 2024 at 00:00 with offset zero ends on 28 March 2024 at 04:48 with the same offset. A reception time close to DateTimeOffset.MaxValue makes the addition throw ArgumentOutOfRangeException, which is the normal behaviour of the type, and I see no reason to soften it.

The warning check compares the duration with the given period, and the boundary is inclusive. With counter 272, a period of 30 days gives true, 27 days gives false, and exactly 27 days, 4 hours and 48 minutes gives true. A counter of zero is within a period of zero, which is sensible for a life that has just run out. A negative period always gives false, because the counter is never negative. I leave the length of the period to the caller, since nothing in the payload suggests a threshold.

Tests should pin the exact duration for 272 and for 5, so that both the lost fraction and the value below one day are covered. They should check the end date with a non-zero offset, the inclusive boundary together with a period one tick shorter, and that RemainingLifeInTenthOfADay still returns 272 for the same payload. One more case should confirm that all three new members throw MeasurementDataException before Decrypt has run.

@@ -12,6 +12,12 @@
 {
     public class ManufacturerSpecificData
     {
+        /// <summary>
+        /// The life counter of the device counts tenths of a day, so one count is 2.4 hours.
+        /// Whole ticks keep the conversion free of floating-point rounding.
+        /// </summary>
+        private const long TicksPerTenthOfADay = TimeSpan.TicksPerDay / 10;
+
         public ManufacturerSpecificData(byte[] data)
         {
             _data = data;
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Unlike the getters above, this getter and RemainingLifeInTenthOfADay throw
+        /// Unlike the getters above, this getter and all members for the remaining life
+        /// (RemainingLifeInTenthOfADay, RemainingLife, GetEndOfLife and IsEndOfLifeWithin) throw
         /// MeasurementDataException.
         /// </summary>
         public int MeasureLimit
@@ -127,6 +134,41 @@
                 }
                 return _remainingLifeInTenthOfADay;
             }
+        }
+
+        /// <summary>
+        /// The same counter as RemainingLifeInTenthOfADay, but as a duration. For example, 272
+        /// tenths of a day give 27 days, 4 hours and 48 minutes.
+        /// </summary>
+        public TimeSpan RemainingLife
+        {
+            get
+            {
+                if (IsEncrypted)
+                {
+                    throw new MeasurementDataException();
+                }
+                return _remainingLife;
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment at which the remaining life runs out. The counter is relative to the
+        /// time of the advertisement, so the caller passes the time at which it was received. The
+        /// result has the same offset as receivedAt.
+        /// </summary>
+        public DateTimeOffset GetEndOfLife(DateTimeOffset receivedAt)
+        {
+            return receivedAt.Add(RemainingLife);
+        }
+
+        /// <summary>
+        /// Returns true if the remaining life is at most as long as warningPeriod. A remaining life
+        /// that is exactly as long as the period counts as within it.
+        /// </summary>
+        public bool IsEndOfLifeWithin(TimeSpan warningPeriod)
+        {
+            return RemainingLife <= warningPeriod;
         }
 
         /// <summary>
@@ -181,6 +223,8 @@
             subArray = SetBit(subArray, 14, false); //clear 14th and 15th bit, because not valid values
             subArray = SetBit(subArray, 15, false);
             _remainingLifeInTenthOfADay = ((int)(BitConverter.ToUInt16(subArray, 0)));
+            // The constant is a long, so the product is calculated as a long and cannot overflow.
+            _remainingLife = TimeSpan.FromTicks(_remainingLifeInTenthOfADay * TicksPerTenthOfADay);
 
             IsEncrypted = false;
         }
@@ -234,6 +278,7 @@
         private int _measurementQuality;
         private int _measureLimit;
         private int _remainingLifeInTenthOfADay;
+        private TimeSpan _remainingLife;
         #endregion
     }
 }
